The search item test checks the qualifier items mostly by their total. Only the gene item of one annotation has its values, type and id verified, so a wrong id, a duplicate or a missing item elsewhere can slip through. Qualifiers are also only ever requested with two allowed names together. Every expected qualifier item should be pinned by id and type, and asking for a single allowed name should be shown to return only that name for each annotation.

The present checks on qualifier items come down to a count of eight and a close look at one item, the gene of an2. For that item the values, the item type and the unique id are all compared. For the other seven, nothing is compared beyond their contribution to the total. The comment says the two allowed names give one item each per annotation, but the count alone does not prove that.

Two examples show the gap. Suppose the rows were grouped badly, so that an1 got two gene items and an3 got none. The total is still eight, and the single gene of an2 is still found, so the present lines pass. Or suppose the product items got an id that left out the name, ending in 1an2 where 1an2product belongs. Only the gene id is compared, so that passes too. Comparing the full sorted list of ids fails in both cases: the first has a repeated 1an1gene and no 1an3gene, the second lacks every id ending in product.

The id is the right thing to compare, because it is made of the parent's type, the map set, the annotation key and the qualifier name. One list of ids therefore settles completeness, uniqueness and the key format together. I could write a separate Single lookup for each annotation and name, in the way the an2 gene is looked up, but that means eight near-identical lookups and still says less clearly that nothing is duplicated. A small helper that builds the expected id keeps the expectation readable. The spelled-out id for the an2 gene stays as it is, so the helper's format is anchored to a literal and not only to itself.

The second gap is the list of allowed names. The test passes gene and product together, and they are the only names it ever allows. A query that ignored the argument and always returned those two would satisfy it. Requesting gene alone would then give eight items where four are wanted. A theory that runs once for gene and once for product catches this, while a query that only honours the first or the last name already fails the count of eight.

Order needs some care. I should not assume the rows come back sorted, so the ids are sorted before the comparison, with an ordinal comparer so that the culture of the machine plays no part. The annotations are sorted by their own unique id, and gene sorts before product, so the expected sequence comes out in the same order. In the theory the expected ids are derived from the annotations that were read, which would agree trivially if none were read. I therefore pin four annotations there first.

All the expected values follow from what the test already states: map set 1, four annotations, and one gene and one product for each. No new seed rows should be needed. The existing assertions all stay, and the item type check simply widens from one qualifier item to all eight.

@@ -17,6 +17,14 @@
     {
         static readonly string ConnectionString = Environment.GetEnvironmentVariable("GARVANOR_DB_CONNECTION")
                                                   ?? "Server=localhost;Port=3306;Database=garvanor;Uid=garvanor;Pwd=garvanor";
+
+        /// <summary>
+        /// The unique id expected for a qualifier item whose parent is an annotation of map set 1.
+        /// </summary>
+        static string QualUniqueId(string annotUniqueId, string name)
+        {
+            return "ql" + (int)SolrItemType.ANNOTATION + "1" + annotUniqueId + name;
+        }
 
         [Fact]
         public void AnnotationsOfAMapSetAndTheirAllowedQualifiersBecomeSearchItems()
@@ -39,11 +47,37 @@
 
                 // "note" is not an allowed name; the other two give one item each per annotation
                 Assert.Equal(8, quals.Count);
+                Assert.All(quals, q => Assert.Equal((int)SolrItemType.QUALIFIER, q.ItemType));
+                Assert.Equal(
+                    annots.SelectMany(a => new[] { QualUniqueId(a.UniqueId, "gene"), QualUniqueId(a.UniqueId, "product") }),
+                    quals.Select(q => q.UniqueId).OrderBy(id => id, StringComparer.Ordinal));
                 var gene = quals.Single(q => q.ParentUniqueId == "an2" && q.QualifierName == "gene");
                 Assert.Equal(new[] { "AtFT1" }, gene.QualifierValues);
                 Assert.Equal((int)SolrItemType.QUALIFIER, gene.ItemType);
                 Assert.Equal("ql" + (int)SolrItemType.ANNOTATION + "1an2gene", gene.UniqueId);
             }
         }
+
+        [Theory]
+        [InlineData("gene")]
+        [InlineData("product")]
+        public void ASingleAllowedNameGivesOnlyThatQualifierOfEachAnnotation(string name)
+        {
+            using (var factory = new ThreadLocalDbFactory(ConnectionString, provider: QualaraDb.PROV_NAME_MYSQL))
+            {
+                var dao = new CrsDbSolrItemDao { QualaraDbFactory = factory };
+                var mapSets = new List<NumId> { new NumId(1L) };
+                var annots = dao.GetAnnotSolrItems(mapSets, null, null, null).OrderBy(a => a.UniqueId).ToList();
+                Assert.Equal(4, annots.Count);
+
+                var byId = annots.ToDictionary(a => a.ItemId);
+                var quals = dao.GetQualsOfAnnotSolrItems(mapSets, null, null, null, new[] { name })
+                    .Select(q => CrsDbSolrItemDao.CreateQualifierItem(byId[q.ParentId.ToString()], q)).ToList();
+
+                Assert.All(quals, q => Assert.Equal(name, q.QualifierName));
+                Assert.Equal(annots.Select(a => QualUniqueId(a.UniqueId, name)),
+                    quals.Select(q => q.UniqueId).OrderBy(id => id, StringComparer.Ordinal));
+            }
+        }
     }
 }
